The settings store lets callers remove a whole section and test whether a section exists, but there is no way to ask whether one setting is present or to remove just that one setting. Today the only option is to overwrite it, so a stored value can never go back to "use the default". Removing a section also does not count as a change, so unless something else is written in the same session, the removal is never saved and the section returns on the next start. Single settings should be testable and removable, and any removal should be saved.

The class keeps the whole settings document in memory as XML: a root element holding section elements, each with a name attribute, and entry elements inside them, also named by attribute. Reads look up the first matching entry within any matching section, using GetSectionPath and GetEntryPath. Writes create whatever is missing and set the static dirty flag. Write only touches the disk when initialised and dirty are both true. Otherwise it returns true and saves nothing.

At the section level there are two helpers, TestForSection and DeleteSection. At the entry level there are none. A caller can read a value with a default, but it cannot tell whether the default came from the file or from the missing entry. The only way to undo a stored value is to overwrite it. Even writing an empty string does not help: WriteString stores EMPTY_STRING, ReadString gives that back as string.Empty, and ReadInt then fails to convert it and falls back to its default. ReadString itself, though, returns "" and not the caller's default, so for string settings a deletion is the only true reset.

The second weakness sits inside DeleteSection. When it finds the section, it calls documentElement.RemoveChild but leaves dirty untouched. Say the file is loaded and the only action in the session is DeleteSection(OPTIONS). Inside Read, the version check calls WriteInt, which will probably have set dirty already, so in practice the removal is often saved by luck. But a Write earlier in the session clears dirty, and a DeleteSection after that is lost: Write returns true, nothing reaches the disk, and the section is back on the next start. A deletion is a change to the document and must mark it dirty, just as WriteString does.

I plan two new public methods next to the section ones, TestForEntry and DeleteEntry, each taking a section and an entry name. They follow the existing shape: return false when not initialised or when no document is loaded, then run a single XPath made of GetSectionPath, a slash and GetEntryPath. That is the same expression ReadString uses, so "present" means exactly what ReadString would find, first-match behaviour included. If a section name appears twice, the entry lookup searches across both in document order and the first entry found is the one tested or removed. That matches what a read returns.

DeleteEntry removes the node through its own ParentNode and does not look the section up separately. The node found by that path is always a child of some section element, and ParentNode points to the right one even when sections are duplicated. The section itself stays, even if it is left empty. Removing empty sections automatically would surprise callers who then test for the section, and DeleteSection already exists for that.

For return values I copy DeleteSection: true once the store is established, whether or not anything was there to remove. A caller who needs to know whether something was removed can call TestForEntry first. Its doc comment currently says "true if establshed or succesful", which is vague, so I reword it to say the result is true when initialised whether or not the section was present. I also note that only a real removal sets dirty.

I considered a broader fix, such as having ReadString treat an EMPTY_STRING value as absent. That would change what the settings test expects: it writes "" for READ_CONFIG_PATH and checks that it reads back as "". That behaviour has to stay. A separate removal call leaves the stored format and every existing read untouched.

Here is what the new lines give. With a loaded file where OPTIONS/DEBUG holds "true", DeleteEntry(OPTIONS, DEBUG) removes that entry element and sets dirty. After that, TestForEntry(OPTIONS, DEBUG) is false, and ReadBool(OPTIONS, DEBUG, false) gets string.Empty back from ReadString and returns its default, false. Today there is no call that reaches this state. For DeleteSection(OPTIONS) after an earlier successful Write, the present code leaves dirty false and the next Write saves nothing. With the new lines dirty becomes true, and Write deletes and rewrites the file without that section. If the section or entry is missing, both methods return true and leave dirty as it was, so nothing pointless is written.

The comment on the initialised field lists which calls return false before loading, and it names TestForSection and DeleteSection. Both new methods behave the same way, so that comment must name them too or it becomes incomplete. Nothing else changes. WriteString, the read helpers, Write and the path helpers keep their behaviour, and every existing call passes the same arguments and gets the same result.

A test should write a value, check that TestForEntry is true, delete it, then check that TestForEntry is false and that ReadString returns the supplied default. It should then check that Write returns true and that after Initialise the entry is still gone. A second case should call Write, then DeleteSection, then IsDirty, expecting true, and then after a reload expect TestForSection to be false. A last case should delete an entry that does not exist and check that IsDirty does not change.

@@ -52,8 +52,8 @@
         #region Private Variables
         private static string path;
         /// <summary>
-        /// While false, reads return their defaults, TestForSection and DeleteSection return false,
-        /// and Write saves nothing.
+        /// While false, reads return their defaults, TestForSection, TestForEntry, DeleteSection
+        /// and DeleteEntry return false, and Write saves nothing.
         /// </summary>
         private static bool initialised = false;
         private static bool dirty = false;
@@ -430,9 +430,32 @@
             return true;
         }
         /// <summary>
-        /// Delete a section from the ini file
-        /// </summary>
-        /// <returns>true if establshed or succesful</returns>
+        /// Test if an entry is present in a section. An entry stored as an empty value counts as
+        /// present. The first match is used, as in ReadString.
+        /// </summary>
+        public static bool TestForEntry(string section, string entry)
+        {
+            if(!initialised)
+            {
+                return false;
+            }
+            if(xmlDocument == null)
+            {
+                return false;
+            }
+            XmlElement documentElement = xmlDocument.DocumentElement;
+            XmlNode entryNode = documentElement.SelectSingleNode(GetSectionPath(section) + "/" + GetEntryPath(entry));
+            if(entryNode == null)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Delete a section from the ini file. Marks the document dirty only when a section was
+        /// removed.
+        /// </summary>
+        /// <returns>true if initialised, whether or not the section was present</returns>
         public static bool DeleteSection(string section)
         {
             if(!initialised)
@@ -448,6 +471,31 @@
             if(sectionNode != null)
             {
                 documentElement.RemoveChild(sectionNode);
+                dirty = true;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Delete a single entry so later reads return their default. The section stays, even if
+        /// left empty. Marks the document dirty only when an entry was removed.
+        /// </summary>
+        /// <returns>true if initialised, whether or not the entry was present</returns>
+        public static bool DeleteEntry(string section, string entry)
+        {
+            if(!initialised)
+            {
+                return false;
+            }
+            if(xmlDocument == null)
+            {
+                return false;
+            }
+            XmlElement documentElement = xmlDocument.DocumentElement;
+            XmlNode entryNode = documentElement.SelectSingleNode(GetSectionPath(section) + "/" + GetEntryPath(entry));
+            if(entryNode != null)
+            {
+                entryNode.ParentNode.RemoveChild(entryNode);
+                dirty = true;
             }
             return true;
         }
